The heroine module always repeats its effect animation for as long as it is displayed, which is wrong for effects meant as a single burst. Let callers ask for the effect to play through one time and then disappear, while the heroine keeps looping. Callers that ask for nothing must see today's behaviour.

Param carries only type, which selects the prefabs and anchors. Nothing in it says how the animations should run. Init sets WrapMode.Loop on both heroine and effect before calling Play, so the effect repeats until its object is removed, whichever mood is chosen. A caller who wants a burst that accompanies the heroine's entrance and then clears has no way to say so.

I add a boolean to Param that is false by default. The challenge result dialog builds a Param and sets only type from param.success, so it keeps a looping effect without being touched. Exposing a raw WrapMode would be more general, but it would let callers pick modes that leave a finished effect sitting on its anchor, and the need here is just looping or a single run. The heroine stays on Loop in both cases, since a frozen character would look broken.

For the single run I choose WrapMode.ClampForever rather than Once. Once rewinds the clip when it ends, which could show the first pose for a frame before the object goes; ClampForever holds the last pose until removal. Removal uses Object.Destroy with the length of the default clip as its delay, the same clip that the parameterless Play starts. Both follow scaled time, so a paused game delays them together. The option therefore needs a default clip on the effect prefab, and it assumes normal playback speed; whether every effect prefab meets that still has to be checked. The comment saying both animations repeat also has to change.

Take an effect clip of 1.5 seconds. Today it restarts at 1.5, 3.0 and so on, with type HAPPY or UNHAPPY alike. With the option set, it plays to 1.5 seconds and the effect object is then destroyed, while the heroine goes on looping. With only type set, the effect still restarts at 1.5. A test should pin down both cases, and that the heroine survives the effect's removal.

@@ -18,6 +18,12 @@
 		/// type picks both the prefab pair and the pair of anchor children they are attached to.
 		/// </summary>
 		public TYPE type;
+
+		/// <summary>
+		/// When true, the effect plays through one time and is then removed.
+		/// The default, false, keeps it looping. The heroine loops either way.
+		/// </summary>
+		public bool effectOnce = false;
 	}
 
 	public enum TYPE
@@ -81,13 +87,18 @@
 		GameObjectUtil.Attatch(heroine, anchorHeroine);
 		GameObjectUtil.Attatch(effect, anchorEft);
 
-		// The wrap mode is set before Play, so both animations repeat until the objects are
-		// removed.
+		// The wrap mode is set before Play. The heroine repeats until the object is removed, and
+		// so does the effect unless the caller asked for a single run.
 		heroine.animation.wrapMode	= WrapMode.Loop;
 		heroine.animation.Play();
 
-		effect.animation.wrapMode	= WrapMode.Loop;
+		effect.animation.wrapMode	= param0.effectOnce ? WrapMode.ClampForever : WrapMode.Loop;
 		effect.animation.Play();
+
+		// A single run holds its last pose until the clip length has passed, then goes away.
+		if(param0.effectOnce) {
+			Object.Destroy(effect, effect.animation.clip.length);
+		}
 
 		// The module reports zero width and takes its height from MOD_WIDTH, which is 200.
 		this.Width  =  0;
